The pixel-scanning helpers in BitmapHandle read every pixel through Bitmap.GetPixel, often several times per pixel. IsPicsSimilar makes six calls per pixel, which is close to a million calls for the 400 × 400 resized case. CheckBlackPic makes up to three calls per pixel. ColorCompare also formats each pixel's colour as a name string and parses it back as hex. On full-screen images these checks are very slow.

They should read the image data in one pass and return exactly the results they return today. That includes the same counting bounds, the same colour-equality rules and the same exceptions for mismatched sizes.

Today every scanning routine in this class walks the bitmap with nested x/y loops and calls bitmap.GetPixel inside the loop. GDI+ locks and unlocks the bitmap on every GetPixel call and hands back a fresh Color, so the cost is per call, not per image. Several routines make it worse by calling GetPixel more than once for the same coordinate. CheckBlackPic asks for the same pixel up to three times to test R, G and B separately. IsPicsSimilar asks six times, three per image. GetArchPosOffset scans the image twice, so most pixels are fetched twice.

ColorCompare adds its own overhead on top. For each pixel it takes Color.Name, which for a colour returned by GetPixel is the eight hex digits of the ARGB value. It then runs int.Parse with NumberStyles.HexNumber on that string and masks the result with 0xFFFFFF to get back the RGB bits. In other words, it turns an integer into a string and back into the same integer. It also recomputes binWidth inside the innermost loop, with the same result every time.

My plan is to read each bitmap once into an int array of ARGB values and let the existing logic run on that array. I will add a private helper that calls LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. It copies each row with Marshal.Copy, starting at Scan0 plus y times Stride, and unlocks in a finally block. Copying row by row means I do not assume the stride equals width × 4. Asking for Format32bppArgb means GDI+ converts 24bpp, indexed and other formats the same way it does when it builds the Color that GetPixel returns. For premultiplied sources the conversion path differs slightly, so rounding might probably differ by a unit in rare cases. Every other source format yields the same ARGB integers. Marshal lives in System.Runtime.InteropServices, so that import has to be added.

I considered the other approach the project already has, the LockBitmap class that BitmapToBytes goes through. I am not using it here. BitmapToBytes calls LockBits(2) on it and gets device-style data, and in this program that class probably produces 565 pixels for the LCD rather than plain ARGB. Bending it to serve comparisons would risk changing what BitmapToBytes sends to the screen. I also considered an unsafe block with a pointer walk, but the file has no unsafe code and the project may not allow it. One Marshal.Copy per row is already fast enough.

GetArchPosOffset keeps both of its scans: rows top-down to find offset[1], then columns left to right to find offset[0]. Each scan keeps its early exit. The test "R, G or B is not 255" becomes (pixel & 0xFFFFFF) != 0xFFFFFF, which ignores alpha just as before. A pixel of 0xFFFFFFFE has blue 254, and both versions count it as marked. An all-white image still returns {0, 0}.

For ColorCompare I move the counting into a second private helper that fills one histogram and returns how many pixels it counted. The two copied loops then shrink to one call per image. binWidth is computed once, still as Convert.ToInt32(Math.Pow(256, 3) / binCount), which is 4194.

I keep the loop bounds Width - 1 and Height - 1 on purpose. The last column and last row have never been counted, and changing that would move every similarity score slightly. That is a separate decision from making the method fast.

The bin index stays 0x1000000 minus the masked RGB value, divided by binWidth. Take a mid-grey pixel 0xFF808080. Today its Name is "ff808080", int.Parse gives -8355712, and masking gives 0x808080 = 8421504. The new code takes the stored int -8355712 and masks it to the same 8421504. In both cases a is 8355712 and the bin is 1992. White still lands in bin 0. The Console output of the two pixel counts and the final similarity does not change. The test that expects ColorCompare(a, a) to be 1.0 should therefore still hold.

CheckBlackPic becomes a single pass over the array that returns false at the first pixel whose masked RGB is non-zero. Like before, alpha is ignored.

IsAnColor and IsSomeColor need more care. Both compare whole Color values, with == and with colors.Contains. Color equality looks at more than the ARGB number: a known colour such as Color.White does not equal Color.FromArgb(-1). GetPixel builds its result with Color.FromArgb, so today a known colour passed in never matches any pixel. To keep that exactly, I rebuild each pixel with Color.FromArgb(pixel) and compare the same way, instead of comparing raw ints. Color is a struct, so this costs no allocation. The percentage arithmetic and the strict > threshold do not change.

IsPicsSimilar also needs care about sizes. Today, with needResize false, pixel (x, y) of bitmapA is compared with (x, y) of bitmapB over bitmapA's dimensions. If bitmapB is larger, only its top-left part is used. If bitmapB is smaller in either direction, GetPixel eventually throws ArgumentOutOfRangeException.

With flat arrays, a smaller second image would not always throw. It could silently index into the wrong row. So before the loop I check the sizes and throw ArgumentOutOfRangeException for bitmapB when it is narrower or shorter. The exception type stays the same, and only the message text differs. I index the second array with its own width, so a larger bitmapB is still compared by its top-left part. The channel differences come from shifting and masking the ARGB ints, and the strict < colorDisparityValue test stays as it is.

In the needResize path both images are 400 × 400, so the size check never fires there. The temporaries are still disposed only in that path. If ResizeImage returns null, the first access to tempPic1.Width still throws NullReferenceException before anything else happens.

For the example of two 400 × 400 images, the new code makes two LockBits calls and 800 row copies instead of 960,000 GetPixel calls. On a 240 × 320 all-black frame, CheckBlackPic drops from 230,400 GetPixel calls to one lock and 320 row copies. Nothing else in the class changes, including SetRoundCorner and the SetPixel helper, which write pixels rather than scan them.

Tests should pin down the preserved behaviour rather than the speed. GetArchPosOffset should return {3, 2} for dots at (10, 2) and (3, 9) on white. CheckBlackPic should return true for pure black with varying alpha and false when one pixel has blue 1. IsAnColor with Color.White should return false on an all-white bitmap, but true with Color.FromArgb(255, 255, 255, 255). IsPicsSimilar should throw ArgumentOutOfRangeException when bitmapB is one pixel narrower. ColorCompare on a 24bpp image should give the same value it gave through GetPixel. A locked-bitmap check is not needed, because GetPixel would fail on a locked bitmap as well.

@@ -16,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace usb_hid
 {
@@ -45,6 +46,31 @@
             int green = color.G;
             int blue = color.B;
             return (((red << 8) & 0xf800) | ((green << 3) & 0x7e0) | (blue >> 3));
+        }
+        /// <summary>
+        /// Reads the whole bitmap once as 32bpp ARGB values, row by row from the top, so pixel
+        /// (x, y) is at y * Width + x. Each value equals Color.ToArgb of what GetPixel returns.
+        /// </summary>
+        private static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Each row is copied separately so the stride never has to equal width * 4.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
         }
         /// <summary>
         /// Draws str on a copy of backImg and returns only the rectangle at (x, y), so the result
@@ -160,15 +186,16 @@
         public static byte[] GetArchPosOffset(Bitmap bitmap)
         {
             byte[] offset = new byte[2] { 0, 0 };
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadArgbPixels(bitmap);
             bool found = false;
-            for (int j = 0; j < bitmap.Height; j++)
-            {
-                for (int i = 0; i < bitmap.Width; i++)
-                {
-
-                    Color col = bitmap.GetPixel(i, j);
-
-                    if (col.R != 255 || col.G != 255 || col.B != 255)
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    // Alpha is masked off; any RGB other than 0xFFFFFF counts as marked.
+                    if ((pixels[j * width + i] & 0xFFFFFF) != 0xFFFFFF)
                     {
                         offset[1] = (byte)j;
                         found = true;
@@ -180,12 +207,11 @@
                     break;
                 }
             }
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    Color col = bitmap.GetPixel(i, j);
-                    if (col.R != 255 || col.G != 255 || col.B != 255)
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    if ((pixels[j * width + i] & 0xFFFFFF) != 0xFFFFFF)
                     {
                         offset[0] = (byte)i;
                         return offset;
@@ -234,60 +260,22 @@
         /// </summary>
         public static double ColorCompare(Bitmap p1, Bitmap p2)
         {
-            int i, j;
-            string p1name, p2name;
+            int i;
             int binCount = 4000;  //直方图的分区数，每个分区宽 256*256*256/4000 个颜色值
-            int p1PixelCount, p1Bin;           //像素点数、当前颜色所在的分区;
-            int p2PixelCount, p2Bin;
-            Color p1color = new Color(), p2color = new Color();
+            int p1PixelCount;           //像素点数;
+            int p2PixelCount;
             // The array is larger than binCount so that the highest reachable bin, 0x1000000 /
             // 4194 = 4000, is a valid index.
             double[,] p1Histogram = new double[binCount * 5, 2];
             double[,] p2Histogram = new double[binCount * 5, 2];
-            p1PixelCount = 0;
-            p1Bin = 0;
-            p2PixelCount = 0;
-            p2Bin = 0;
-
-            i = p1Bin = p2Bin = 0;
+            // 256^3 / 4000 = 4194.304, which converts to 4194.
+            int binWidth = Convert.ToInt32(Math.Pow(256, 3) / binCount);    //分区宽度
 
             //--统计图片1像素点的个数--//
-            for (i = 0; i < p1.Width - 1; i++)
-            {
-                for (j = 0; j < p1.Height - 1; j++)
-                {
-                    p1color = p1.GetPixel(i, j);
-
-                    p1PixelCount++;
-                    p1name = p1color.Name;
-                    int binWidth;
-                    // 256^3 / 4000 = 4194.304, which converts to 4194.
-                    binWidth = Convert.ToInt32(Math.Pow(256, 3) / binCount);    //分区宽度
-                    // Color.Name is parsed as hex, masked to its 24 RGB bits and subtracted from
-                    // 0x1000000, so bins count down from white: 0xFFFFFF gives a = 1 and bin 0,
-                    // and 0x808080 gives a = 8355712 and bin 1992.
-                    int a = 0x1000000 - (int.Parse(p1name, System.Globalization.NumberStyles.HexNumber) & 0xFFFFFF);
-                    p1Bin = a / binWidth;    //求当前颜色的坐标
-                    p1Histogram[p1Bin, 0]++;
-                }
-            }
+            p1PixelCount = FillColorHistogram(p1, p1Histogram, binWidth);
 
             //--统计图片2像素点的个数--//
-            for (i = 0; i < p2.Width - 1; i++)
-            {
-                for (j = 0; j < p2.Height - 1; j++)
-                {
-                    p2color = p2.GetPixel(i, j);
-
-                    p2PixelCount++;
-                    p2name = p2color.Name;
-                    int binWidth;
-                    binWidth = Convert.ToInt32(Math.Pow(256, 3) / binCount);    //分区宽度
-                    int a = 0x1000000 - (int.Parse(p2name, System.Globalization.NumberStyles.HexNumber) & 0xFFFFFF);
-                    p2Bin = a / binWidth;    //求当前颜色的坐标
-                    p2Histogram[p2Bin, 0]++;
-                }
-            }
+            p2PixelCount = FillColorHistogram(p2, p2Histogram, binWidth);
 
             Console.WriteLine(p1PixelCount.ToString() + "   " + p2PixelCount.ToString());
             int similarBins;
@@ -321,6 +309,29 @@
             similarity = (double)similarBins / usedBins;
             Console.WriteLine("color similar:" + similarity.ToString());
             return similarity;
+        }
+        /// <summary>
+        /// Counts the pixels of bitmap into histogram for ColorCompare and returns how many were
+        /// counted; the last column and the last row are not counted. The masked RGB value is
+        /// subtracted from 0x1000000, so bins count down from white: 0xFFFFFF gives a = 1 and
+        /// bin 0, and 0x808080 gives a = 8355712 and bin 1992.
+        /// </summary>
+        private static int FillColorHistogram(Bitmap bitmap, double[,] histogram, int binWidth)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadArgbPixels(bitmap);
+            int count = 0;
+            for (int i = 0; i < width - 1; i++)
+            {
+                for (int j = 0; j < height - 1; j++)
+                {
+                    int a = 0x1000000 - (pixels[j * width + i] & 0xFFFFFF);
+                    histogram[a / binWidth, 0]++;    //求当前颜色的坐标
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Stretches to exactly width × height, ignoring aspect ratio, then encodes as JPEG at
@@ -732,14 +743,13 @@
         /// <returns></returns>
         public static bool CheckBlackPic(Bitmap bitmap)
         {
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    if (bitmap.GetPixel(i, j).R != 0 || bitmap.GetPixel(i, j).G != 0 || bitmap.GetPixel(i, j).B != 0)
-                    {
-                        return false;
-                    }
+            int[] pixels = ReadArgbPixels(bitmap);
+            for (int k = 0; k < pixels.Length; k++)
+            {
+                // Alpha is ignored; only the RGB bits must be zero.
+                if ((pixels[k] & 0xFFFFFF) != 0)
+                {
+                    return false;
                 }
             }
             return true;
@@ -753,13 +763,13 @@
         {
             double allPic = bitmap.Width * bitmap.Height;//图片总像素;
             int getAnColor = 0;//同样颜色;
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    if (bitmap.GetPixel(i, j) == color)
-                        getAnColor++;
-                }
+            int[] pixels = ReadArgbPixels(bitmap);
+            for (int k = 0; k < pixels.Length; k++)
+            {
+                // Color.FromArgb builds the same value GetPixel returns, so == keeps its meaning:
+                // a known color such as Color.White never equals a pixel read back this way.
+                if (Color.FromArgb(pixels[k]) == color)
+                    getAnColor++;
             }
             double similar = getAnColor / allPic;
             if (similar > minMaxSimiliarPercentage)//如果图片有某一固定颜色达到占比的95%;
@@ -777,13 +787,12 @@
         {
             double allPic = bitmap.Width * bitmap.Height;//图片总像素;
             int getAnColor = 0;//同样颜色;
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    if (colors.Contains(bitmap.GetPixel(i, j)))
-                        getAnColor++;
-                }
+            int[] pixels = ReadArgbPixels(bitmap);
+            for (int k = 0; k < pixels.Length; k++)
+            {
+                // Same equality as GetPixel results, see IsAnColor.
+                if (colors.Contains(Color.FromArgb(pixels[k])))
+                    getAnColor++;
             }
             double similar = getAnColor / allPic;
             if (similar > minMaxSimiliarPercentage)//如果图片有某一固定颜色达到占比的95%;
@@ -821,13 +830,24 @@
             int r, g, b;
             int sum = 0;
             double similar = 0;
-            for (int x = 0; x < tempPic1.Width; x++)
-            {
-                for (int y = 0; y < tempPic1.Height; y++)
-                {
-                    r = Math.Abs(tempPic1.GetPixel(x, y).R - tempPic2.GetPixel(x, y).R);
-                    g = Math.Abs(tempPic1.GetPixel(x, y).G - tempPic2.GetPixel(x, y).G);
-                    b = Math.Abs(tempPic1.GetPixel(x, y).B - tempPic2.GetPixel(x, y).B);
+            int width1 = tempPic1.Width;
+            int height1 = tempPic1.Height;
+            int width2 = tempPic2.Width;
+            // Pixel (x, y) of the first image is compared with (x, y) of the second, so the second
+            // must be at least as large; a larger one is compared by its top-left part only.
+            if (width2 < width1 || tempPic2.Height < height1)
+                throw new ArgumentOutOfRangeException("bitmapB", "bitmapB is smaller than bitmapA.");
+            int[] pixels1 = ReadArgbPixels(tempPic1);
+            int[] pixels2 = ReadArgbPixels(tempPic2);
+            for (int x = 0; x < width1; x++)
+            {
+                for (int y = 0; y < height1; y++)
+                {
+                    int p1 = pixels1[y * width1 + x];
+                    int p2 = pixels2[y * width2 + x];
+                    r = Math.Abs(((p1 >> 16) & 0xFF) - ((p2 >> 16) & 0xFF));
+                    g = Math.Abs(((p1 >> 8) & 0xFF) - ((p2 >> 8) & 0xFF));
+                    b = Math.Abs((p1 & 0xFF) - (p2 & 0xFF));
                     if (r < colorDisparityValue && g < colorDisparityValue && b < colorDisparityValue)
                         sum++;
                 }
